The attach methods are documented as binding a command "using the given event name", yet every one of them expects an observable of event patterns instead of a name. A view that only wants a button press to run a command has to build that observable by hand for each widget.

Callers should be able to attach a command by naming the widget's event, with every combination of optional arguments the observable form accepts today. A name the widget does not have should fail while attaching, not silently do nothing. The existing observable-based methods must keep working exactly as they do.

The summary at the top of the class says the command is attached "using the given event name" and that the method "will add a handler to the event on add". That describes an API where the caller says which event matters and the library does the wiring. The signatures say something else: the third argument is an IObservable of EventPattern of EventArgs, and no name appears in any of them. The comment and the code disagree about who is responsible for finding the event.

In practice the caller carries that burden. To run a command when a button is pressed, a view has to know Rx well enough to call FromEventPattern, choose type arguments that yield EventArgs, and pass an add and a remove delegate or a name. That is the same boilerplate for every widget, and it is easy to get subtly wrong: in newer Rx releases the non-generic FromEventPattern yields EventPattern of object, which does not convert to the parameter type here.

So I want a by-name route for each shape of the existing call. The shapes differ in which optional parts they take: the bool parameter expression, the can-execute-changed action, the widget parameter expression, and either a check function or a constant for CanExecute. Offering names for only a few of them would push callers back to hand-built observables as soon as they need one more option, so all twelve shapes get a counterpart.

The conversion belongs in one private helper, ObserveEvent, which calls Observable.FromEventPattern with EventArgs as the explicit type argument. That returns exactly the type the existing methods accept. System.Reactive.Linq is the namespace that holds Observable, and this class already works in Rx types, so the feature introduces no new dependency.

Each by-name method then forwards to the observable method with the same remaining arguments, not to the CommandBinding constructor. The constructor takes eight positional arguments, many of them null, and a slip between two null slots would compile without complaint. Forwarding keeps a single place that decides which slot each option lands in, and guarantees that a binding made by name is the same binding one would get by passing the observable.

The obvious alternative is to overload AttachObserver itself with a string in third position. Ordinary calls would be fine, but a call that passes a literal null there would become ambiguous between the string and the observable and stop compiling. Whether CommandBinding tolerates a missing observable is something I would have to check, and I would sooner not make existing source depend on the answer. Separate names, AttachEvent and AttachEventWidgetParameter, avoid the question and read clearly at the call site.

Another option is a typed method per control class, for example one for NSControl and one for NSMenuItem, subscribing to Activated directly. That is checked by the compiler, but multiplied by twelve shapes it grows quickly, and it still leaves out custom views and any event other than Activated. The class extends NSObject precisely so that it is not tied to one kind of widget, and a name fits that better.

Take a save button, an NSButton, and its command. Today saveButton.AttachObserver(saveCommand, "Activated") does not compile, because a string is not an IObservable. With the new methods, saveButton.AttachEvent(saveCommand, "Activated") looks up the Activated event on the button, turns it into an observable and passes that to the three-argument AttachObserver. Supplying () => !editing as a further argument selects the shape with the bool expression, and that expression arrives in the constructor slot right after the observable, as it does for callers who pass an observable themselves.

Now take a wrong name, "Click", on the same NSButton. AppKit's button has no such event. FromEventPattern resolves the name when it is called, so AttachEvent throws InvalidOperationException before any CommandBinding is constructed. That is the behaviour I want: the mistake surfaces on the line that contains it, not as a button that does nothing. I leave the exception as it is instead of wrapping it, and document it on the helper.

Overload choice among the by-name methods deserves a thought, since one shape takes a Func of object and another takes a plain object. The forwarding calls pass parameters that are already statically typed, so a Func of object goes to the method taking a Func and a value typed object goes to the constant one. For callers writing lambdas, the same preferences apply as with the observable methods, because the parameter types are the same: a lambda returning bool prefers the Expression of Func of bool.

Events with richer arguments also work. Rx accepts an event whose second parameter derives from EventArgs when asked for EventArgs, so a notification-style event can trigger a command too, with the pattern exposing its arguments as the base type. An event whose delegate does not follow the sender-and-arguments shape is rejected at the same point as an unknown name. Only public events of the instance are found, which is why the parameter comments say public event.

On lifetime, the observable adds its handler when something subscribes and removes it when that subscription is disposed. CommandBinding probably does both, as it must for observables callers hand in today, so nothing new has to be cleaned up. The one real cost of a name is reflection: a build that trims unused members might drop an event that is only mentioned in a string. That has to be checked for applications that link aggressively, and the observable methods remain the answer for them.

The existing methods keep their signatures and bodies, so current callers are unaffected. Their comments are no less accurate than before, and rewording them is a separate job. I keep the new comments short and point to AttachObserver for the shared arguments, because copying the long description twelve more times would only give it more places to go stale.

A test should use a small NSObject subclass with a public EventHandler event and a recording ICommand. It should pin that raising the event executes the command once when attached by name, that the bool and widget parameter shapes deliver the same Execute parameter as their observable counterparts, and that an event with derived arguments also triggers. It should also check that an unknown name throws InvalidOperationException from the attach call itself. Going through every shape once is worthwhile, since the main risk in this code is an option forwarded to the wrong overload.

@@ -12,6 +12,23 @@
     public static class CommandBindingExtensions
     {
         /// <summary>
+        /// Turn the named event of the widget into the observable that a CommandBinding listens to.
+        /// All of the AttachEvent methods below go through here, so the caller does not have to
+        /// wrap the event by hand.
+        /// 
+        /// The event is looked up on the runtime type of the widget as soon as this is called, so a 
+        /// misspelt name fails while attaching and not when the user first touches the widget.
+        /// </summary>
+        /// <param name="widgetObject">The widget instance that raises the event.</param>
+        /// <param name="eventName">The name of a public event of the widget. Its arguments must be 
+        /// EventArgs or a type derived from it.</param>
+        /// <exception cref="InvalidOperationException">The widget has no suitable event with that name.</exception>
+        private static IObservable<EventPattern<EventArgs>> ObserveEvent(NSObject widgetObject, string eventName)
+        {
+            return Observable.FromEventPattern<EventArgs>(widgetObject, eventName);
+        }
+
+        /// <summary>
         /// Attach the specified command to the specified widget object using the given event name. 
         /// This method will add a handler to the event on add and remove it on remove to prevent 
         /// memory leaks. 
@@ -74,6 +91,26 @@
         public static CommandBinding<NSObject, bool> AttachObserver(this NSObject widgetObject, ICommand command, IObservable<EventPattern<EventArgs>> eventObservable, Expression<Func<bool>> boolParameterExpression)
         {
             return new CommandBinding<NSObject, bool>(widgetObject, command, eventObservable, boolParameterExpression,null, null, null, null);
+
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName));
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression that supplies the 
+        /// command parameter. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression);
 
         }
 
@@ -153,6 +190,27 @@
         }
 
         /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression and an action that 
+        /// handles CanExecute changes. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Action<bool> canExecuteChangedAction)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteChangedAction);
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with an expression that supplies the object 
+        /// passed to Execute. See AttachObserverWidgetParameter for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEventWidgetParameter(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<object>> widgetParamExpression)
+        {
+            return AttachObserverWidgetParameter(widgetObject, command, ObserveEvent(widgetObject, eventName), widgetParamExpression);
+
+        }
+
+        /// <summary>
         /// Attach the specified command to the specified widget object using the given event name. 
         /// This method will add a handler to the event on add and remove it on remove to prevent 
         /// memory leaks. 
@@ -216,6 +274,27 @@
         public static CommandBinding<NSObject, bool> AttachObserver(this NSObject widgetObject, ICommand command, IObservable<EventPattern<EventArgs>> eventObservable, object canExecuteParam)
         {
             return new CommandBinding<NSObject, bool>(widgetObject, command, eventObservable, null, null, null, null, canExecuteParam);
+
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a function for the CanExecute check. 
+        /// See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Func<object> canExecuteCheckFunc)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), canExecuteCheckFunc);
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a constant for the CanExecute check. 
+        /// See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, object canExecuteParam)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), canExecuteParam);
 
         }
 
@@ -295,6 +374,27 @@
         public static CommandBinding<NSObject, bool> AttachObserver(this NSObject widgetObject, ICommand command, IObservable<EventPattern<EventArgs>> eventObservable, Expression<Func<bool>> boolParameterExpression, Func<object> canExecuteCheckFunc)
         {
             return new CommandBinding<NSObject, bool>(widgetObject, command, eventObservable, boolParameterExpression, null, null, canExecuteCheckFunc, null);
+
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression and a widget 
+        /// parameter expression. See AttachObserverWidgetParameter for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEventWidgetParameter(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Expression<Func<object>> widgetParamExpression)
+        {
+            return AttachObserverWidgetParameter(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, widgetParamExpression);
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression and a function for 
+        /// the CanExecute check. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Func<object> canExecuteCheckFunc)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteCheckFunc);
 
         }
 
@@ -378,6 +478,27 @@
         }
 
         /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression and a constant for 
+        /// the CanExecute check. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, object canExecuteParam)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteParam);
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression, an action that handles 
+        /// CanExecute changes and a widget parameter expression. See AttachObserverWidgetParameter for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEventWidgetParameter(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Action<bool> canExecuteChangedAction, Expression<Func<object>> widgetParamExpression)
+        {
+            return AttachObserverWidgetParameter(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteChangedAction, widgetParamExpression);
+
+        }
+
+        /// <summary>
         /// Attach the specified command to the specified widget object using the given event name. 
         /// This method will add a handler to the event on add and remove it on remove to prevent 
         /// memory leaks. 
@@ -456,5 +577,26 @@
             return new CommandBinding<NSObject, bool>(widgetObject, command, eventObservable, boolParameterExpression, canExecuteChangedAction, null, null, canExecuteParam);
 
         }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression, an action that handles 
+        /// CanExecute changes and a function for the CanExecute check. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Action<bool> canExecuteChangedAction, Func<object> canExecuteCheckFunc)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteChangedAction, canExecuteCheckFunc);
+        }
+
+        /// <summary>
+        /// Attach the command to the named event of the widget, with a bool expression, an action that handles 
+        /// CanExecute changes and a constant for the CanExecute check. See AttachObserver for the other arguments.
+        /// </summary>
+        /// <param name="eventName">The name of a public event of the widget, e.g. "Activated" for an NSButton.</param>
+        public static CommandBinding<NSObject, bool> AttachEvent(this NSObject widgetObject, ICommand command, string eventName, Expression<Func<bool>> boolParameterExpression, Action<bool> canExecuteChangedAction, object canExecuteParam)
+        {
+            return AttachObserver(widgetObject, command, ObserveEvent(widgetObject, eventName), boolParameterExpression, canExecuteChangedAction, canExecuteParam);
+
+        }
     }
 }
